Pawn rotation does not honour the Both scope. When a choreography asks for both sides to turn, only the defender's pawns rotate; the attacker's unit stays as it was, and the action does not wait for it. Nothing signals the mismatch, so a fight sequence can move on with one side facing the wrong way.

With the Both scope, the pawns of attacker and defender should each receive the requested rotation, and the action should last until neither side is still turning. Attacker-only and defender-only rotations should behave exactly as they do today.

The cause is in the choice of unit in CreateUnitAction. A single conditional gives activeUnit the attacker's PresentationUnit when the scope is ActionScope.Attacker, and the defender's in every other case. The comment above it says outright that Both falls into that second group. There is only one unit field, so whatever the scope asks for, the action can address one side at most. A choreography that passes Both gets a defender rotation under another name.

The same limit runs through the rest of the action. The start makes one DoRotatePawns call, on activeUnit, and ArePawnsRotated walks only activeUnit.Pawns. Fixing the choice alone is therefore not enough: both units have to be started, and both have to be watched. If the attacker were rotated but not watched, the action could finish while its pawns are still turning, which is harder to notice than the present fault.

I want a second, optional unit beside activeUnit, set to the attacker's unit for Both and to null for anything else. The existing conditional then stays as it is, so Attacker still selects the attacker and the remaining scopes still select the defender. A list of units with a loop would also work, but there are never more than two sides here, and a list would blur which unit receives the original Rotate field. Queuing two separate rotation actions from the choreography would presumably run them one after the other or need extra coordination, and Both would still mean something false in this class.

The delicate point is the Rotate argument. DoRotatePawns takes it by ref, and today the field of the parameters object itself is handed over. I cannot rule out that the method writes to its argument. If I passed the same field twice, the second side might start from a value the first call had changed. So the second unit gets a local copy, made before the field is handed out, and its call comes first. The active unit still receives the field by reference, so any write-back into the parameters that exists today still happens. If Rotate turns out to be a reference type, the copy only protects against reassignment; I expect a small value type, but its declaration should be checked.

Take a Both rotation with three attacker pawns and four defender pawns. At present activeUnit is the defender's unit, DoRotatePawns is called once, and the three attacker pawns get no request from this action. With the second unit in place, the attacker's unit is called with the copy, the defender's unit is called with the field, and all seven pawns are covered. For an Attacker rotation with the same units, secondUnit is null, the extra call is skipped, and the one call on the attacker's unit is the same as now.

Now suppose that in the same Both case the defender's pawns have settled, but one attacker pawn still has IsTurning set to true. The present ArePawnsRotated looks at four defender pawns, finds none turning and returns true. The new version checks the second unit first, meets the turning pawn and returns false, so the action keeps waiting. Once that pawn stops, the check moves on to the active unit and returns true. To avoid writing the loop twice, I move it into a helper that takes the unit, and ArePawnsRotated combines the two answers.

A unit with no pawns still counts as rotated, because the loop body never runs. With two units this means an empty side never holds the action up, while the other side is still awaited. The scope decides secondUnit on every CreateUnitAction call, including the assignment to null, so an action object that is set up again with a narrower scope does not keep an attacker from an earlier Both. One new demand is that Both now reads PresentationUnit from the attacker's battle unit, which it did not do before; a fight sequence probably always has an attacker in place by then.

Existing choreographies that already pass Both will visibly change, since their attackers start to turn. That is the purpose, but their Rotate values deserve a look, because both sides receive the same one and it may have been chosen with only the defender in mind. The action may also last longer in those cases, as it waits for the slower side. The comments on the class, the scope and the empty unit need new wording too, since each describes a single unit.

A test should pin down four things. Both calls DoRotatePawns once on each unit with equal starting values, even when a stub writes to its argument. Both does not finish while either side has a turning pawn, tried once for each side. Attacker and the defender scope each leave the opposite unit untouched. Finally, setting up the same action first with Both and then with the defender scope must not rotate the attacker the second time.

@@ -1,7 +1,8 @@
 /*
- * Rotates the pawns of one side and waits until they stop turning. CreateUnitAction picks the unit
- * from the scope. StartUnitAction passes the Rotate from UnitActionRotatePawnsParameters to
- * DoRotatePawns. UpdateUnitAction ends the action once no pawn in that unit is turning.
+ * Rotates the pawns of one side, or of both sides, and waits until they stop turning.
+ * CreateUnitAction picks the unit from the scope, and for the Both scope a second unit as well.
+ * StartUnitAction passes the Rotate from UnitActionRotatePawnsParameters to DoRotatePawns for each
+ * picked unit. UpdateUnitAction ends the action once no pawn in any picked unit is turning.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -10,6 +11,10 @@
     public class UnitActionRotatePawns : UnitAction
     {
         private PresentationUnit activeUnit;
+
+        // Set only for the Both scope, where it is the attacker's unit; null otherwise.
+        private PresentationUnit secondUnit;
+
         private bool pawnsRotated;
 
         public override void CreateUnitAction(ref FightSequence fightSequence, ActionScope actionScope, bool blockingAction = true)
@@ -17,8 +22,10 @@
             base.CreateUnitAction(ref fightSequence, actionScope, blockingAction);
             PresentationBattleUnit battleUnit = fightSequence.AttackerBattleUnit;
             PresentationBattleUnit defenderBattleUnit = fightSequence.DefenderBattleUnit;
-            // Any scope other than Attacker, Both included, selects the defender's unit.
+            // Any scope other than Attacker selects the defender's unit. Both adds the attacker's
+            // unit as the second one.
             this.activeUnit = (actionScope == ActionScope.Attacker) ? battleUnit.PresentationUnit : defenderBattleUnit.PresentationUnit;
+            this.secondUnit = (actionScope == ActionScope.Both) ? battleUnit.PresentationUnit : null;
         }
 
         public override void StartUnitAction()
@@ -39,8 +46,17 @@
                 }
                 else
                 {
-                    // The Rotate field of the parameters object is passed by reference, not copied
-                    // into a local.
+                    // The second unit gets a copy of Rotate, taken before the field itself is
+                    // handed out, so that a write by DoRotatePawns to its argument for one unit
+                    // does not reach the other.
+                    if (this.secondUnit != null)
+                    {
+                        var secondRotate = parameters.Rotate;
+                        this.secondUnit.DoRotatePawns(ref secondRotate, null);
+                    }
+
+                    // For the active unit, the Rotate field of the parameters object is passed by
+                    // reference, not copied into a local.
                     this.activeUnit.DoRotatePawns(ref parameters.Rotate, null);
                 }
             }
@@ -66,11 +82,21 @@
 
         private bool ArePawnsRotated()
         {
+            // With two units, the action waits for the slower side.
+            if (this.secondUnit != null && !this.AreUnitPawnsRotated(this.secondUnit))
+            {
+                return false;
+            }
+            return this.AreUnitPawnsRotated(this.activeUnit);
+        }
+
+        private bool AreUnitPawnsRotated(PresentationUnit unit)
+        {
             // Returns false at the first turning pawn found. A unit with no pawns counts as
-            // rotated, so the action ends on its next update.
-            for (int i = this.activeUnit.Pawns.Count - 1; i >= 0; i--)
+            // rotated, so it never holds the action up.
+            for (int i = unit.Pawns.Count - 1; i >= 0; i--)
             {
-                if (this.activeUnit.Pawns[i].IsTurning)
+                if (unit.Pawns[i].IsTurning)
                 {
                     return false;
                 }
